The AI system decides in three separate places whether a bot is an enemy still in the fight: the two "all enemies dead" checks and the wave-limit count. Each spells out the same active, alive and enemy-type conditions by hand, with its own extra filters buried behind them. If the meaning of a living enemy ever changes, one place is easily missed, and waves and fight endings would then disagree. Please state that rule once and let the three answers differ only in what is specific to them. Results must stay exactly as they are for every caller.

Three members ask the same opening question about a bot: is it active, is it alive, and is its type `Player.PlayerType.Enemy`. The blocking-enemies check asks it in a lambda, `IsAllEnemiesDead` asks it in an anonymous delegate stored in a local called `predicate`, and `GetAliveAffectsWaveLimitBots` asks it in the `if` of a counting loop. The three conditions stand in the same order each time, and only what follows them differs: `NotBlockWave` on the description, `NotBlockFightFinish` on the storage bot together with the Red group, or `AffectsWaveLimit`.

The cause for concern is drift rather than a wrong answer today. `WavesManager` combines `IsAllBlockingEnemiesDead` with its own count of unspawned blocking bots to decide whether a wave is over, so that property and the others have to share one idea of who is still fighting. If somebody adds a further state in which a bot no longer counts, they have to find three expressions written in three styles. Missing one would leave, for instance, a bot that no longer holds up a wave but still fills the wave limit.

I want one private predicate, `IsLivingEnemy`, holding exactly those three conditions. It needs nothing from the instance, so it can be static. Each caller then reads as that rule plus its own filter, which makes the real differences stand out. I keep the conditions in their present order, and each caller still evaluates its own filter last, so `Description` and `StorageBot` are still read only for bots that have passed the common test. That matters if some bot could lack one of them, because short-circuiting protects it in the same way as before.

An alternative is to give the two dead checks a shared method that takes the extra filter as a delegate. I decide against it: it would serve only two of the three places, the count would still need the conditions separately, and a negated search hidden behind a callback is harder to read than one plain predicate. Folding the filters into flags would be worse, since `NotBlockWave` and `NotBlockFightFinish` are different settings and the comment in `IsAllEnemiesDead` exists precisely to keep them apart. That comment stays.

With the rule named, the local `predicate` in `IsAllEnemiesDead` has no purpose left and the search can be returned directly. The count also shrinks to what it means: matching bots plus the sum of what each queue reports through `GetAffectsWaveLimitBots`. I keep `Find(...) == null` in both checks instead of switching to `Exists`. `Exists` would read slightly better, but it would bypass any custom equality `Bot` might have, and that is not a question this cleanup should open.

Take one active, alive enemy in the Red group with `NotBlockWave` true, `NotBlockFightFinish` false and `AffectsWaveLimit` true, and no queues. Under the present lines the blocking check gives true, `IsAllEnemiesDead` gives false and the count is 1. Under the new lines the bot passes `IsLivingEnemy`, the individual filters then decide as before, and the answers are again true, false and 1. Set `IsActive` to false and both versions give true, true and 0.

For the count, suppose three such bots are in the pool and two queues report 2 and 1. The loops add up to 3, then 5, then 6; the new expression computes 3 plus 3, also 6. With no bots and no queues, both `Count` and `Sum` return 0, which matches the initial `result`. The one cost is that the LINQ calls go through an enumerator interface and so probably allocate a little on each call, where the loops do not. For lists of bots and queues this size I accept that, though it would be worth a look if the count turned out to run very often.

A test should pin the three answers for the same bot side by side, switching off one common condition at a time: inactive, dead, and not an enemy. Each of those must leave both checks true and the bot part of the count at 0. Then each individual filter should be flipped alone to show that it moves only its own answer, including a non-Red enemy that satisfies `IsAllEnemiesDead` yet still counts towards the wave limit. No public signature changes, so callers need no adjustment.

@@ -105,6 +105,15 @@
 			return spawnQueue.Update(GameTime.DeltaTime, this);
 		}
 
+		/// <summary>
+		/// The common part of the dead-enemy checks and the wave-limit count: an enemy that is in
+		/// the fight right now. Each caller adds its own filters.
+		/// </summary>
+		private static bool IsLivingEnemy(Bot bot)
+		{
+			return bot.IsActive && bot.Alive && bot.Type == Player.PlayerType.Enemy;
+		}
+
 		public override void Stop()
 		{
 			_bots.ForEach(bot => bot.Dispose());
@@ -115,20 +124,18 @@
 		{
 			// BotData built by OnSpawnBots has NotBlockWave set, so this check ignores bots
 			// carrying it.
-			get { return _bots.Find(bot => bot.IsActive && bot.Alive && bot.Type == Player.PlayerType.Enemy && !bot.Description.NotBlockWave) == null; }
+			get { return _bots.Find(bot => IsLivingEnemy(bot) && !bot.Description.NotBlockWave) == null; }
 		}
 
 		public bool IsAllEnemiesDead
 		{
 			get
 			{
-				Predicate<Bot> predicate = delegate (Bot bot)
-				{
-					// Unlike the property above, this reads the storage flag NotBlockFightFinish
-					// and counts only Red-group bots.
-					return bot.IsActive && bot.Alive && bot.Type == Player.PlayerType.Enemy && !bot.Description.StorageBot.NotBlockFightFinish && bot.Group == Groups.Red;
-				};
-				return _bots.Find(predicate) == null;
+				// Unlike the property above, this reads the storage flag NotBlockFightFinish
+				// and counts only Red-group bots.
+				return _bots.Find(bot => IsLivingEnemy(bot)
+					&& !bot.Description.StorageBot.NotBlockFightFinish
+					&& bot.Group == Groups.Red) == null;
 			}
 		}
 
@@ -257,22 +264,8 @@
 		/// </summary>
 		public int GetAliveAffectsWaveLimitBots()
 		{
-			int result = 0;
-
-			foreach (var bot in _bots)
-			{
-				if (bot.IsActive && bot.Alive && bot.Type == Player.PlayerType.Enemy && bot.AffectsWaveLimit)
-				{
-					++result;
-				}
-			}
-
-			foreach (SpawnQueue queue in _spawnQueues)
-			{
-				result += queue.GetAffectsWaveLimitBots();
-			}
-
-			return result;
+			return _bots.Count(bot => IsLivingEnemy(bot) && bot.AffectsWaveLimit)
+				+ _spawnQueues.Sum(queue => queue.GetAffectsWaveLimitBots());
 		}
 
 		private void OnSpawnBots(Game game, SpawnQueue queue)
